The measurements section lists the nodes of a segment, but nowhere does it say how many there are. On a long list the user has to count rows. An empty grid is also ambiguous: it looks the same whether the segment reports no nodes or no count has arrived yet. The section caption should show the current number of nodes after its title, follow that number as it changes, and fall back to the plain title whenever the count is not known. This should be on by default, and a page embedding the control should be able to turn it off.

The control already knows the number the user is missing. It subscribes to TotalNodeCount under the section's data path, and the update handler uses the value to decide how many rows to add, looping up to totalNodeCount. After that the value is gone: it lives in a local variable and nothing outside the row handling ever sees it. After the designer text, the caption is written only once, in OnInitialize, straight from the resource manager, so it cannot reflect anything that happens later.

The empty grid is the more interesting half of the need. Rows are cleared when the data path changes and when UpdateObserverState switches the observer off. A segment that really reports zero nodes gives an empty grid too, because the loop adds nothing. Those situations mean different things to someone diagnosing a fieldbus segment, and today the section presents them identically.

To tell them apart I need a state for "not known", not just a number. I therefore keep the count as a nullable uint, with null meaning that no count has been received for the current segment or that observation is off. Using zero for both would bring back the same ambiguity in the caption. The unsigned type matches the local the handler already has, so no conversion is needed.

The caption is the right place because it is already part of the section and needs no layout work. A separate label or a footer row would have to be fitted among the docked controls or into the grid, and would need its own caption text. A number in parentheses after the title needs no new wording, so no new resource string has to be translated; the localized title stays exactly as the resource manager delivers it.

Because the title and the count arrive at different times, I keep the localized title in its own field and always compose the displayed text from that field and the count. Appending to the text currently in the header would be shorter, but a second update would then produce two numbers in a row unless the old one were stripped first. Composing from the stored title makes every update independent of the previous one.

The order of initialization deserves some care. The data component interface has its own Initialize method, and whether it runs before or after OnInitialize is decided by the framework, so I do not want to rely on either order. While the stored title is still null, the caption method returns and leaves the designer text alone. OnInitialize then stores the title and calls the same method, which picks up a count if one has already arrived. Either order ends with the same caption.

Take a segment that reports 12 nodes, with the English title. Under the present lines the header reads "Device Measurements" before, during and after that update. Under the new lines it reads "Device Measurements" until the count arrives and "Device Measurements (12)" afterwards. If the count later drops to 9, the text becomes "Device Measurements (9)", since it is built afresh from the title.

Now take a segment that reports 0. The present lines leave an empty grid under "Device Measurements", just as they do when observation is off. With the new lines the header becomes "Device Measurements (0)", because zero is a known value and passes the HasValue check. When the observer is disabled, the count goes back to null and the header returns to the plain title, so the empty grid no longer has two readings.

The count has to be forgotten wherever the rows are. There are two such places: the handler for a changed data path, where the observer's subscriptions are cleared as well, and the branch of UpdateObserverState that disables the observer. Missing the first would leave the old segment's number above an empty grid until the new segment answers. Missing the second would leave a number standing for data that is no longer being observed. Setting the count happens after the loop that adds rows, so the caption changes only once the grid has its new rows.

For pages that embed the control with their own heading or in a tight space, I add a public bool property, ShowNodeCount, defaulting to true. Its setter recomposes the caption at once, so it can be changed before or after initialization and also while data is live. The count keeps being tracked when the option is off, which means that turning it back on shows the right number without waiting for another update. I mark the default with the DefaultValue attribute so that the forms designer does not write the property out for pages that leave it alone.

What a caller notices is limited to the header text, which now carries a suffix by default, and the additional property. Code that reads the section caption as an exact string, such as a UI test, would have to be checked, although a localized text is probably a poor thing to match on anyway. The subscription itself, the grid columns and the row handling need no change, because the new calls sit beside them and only pass the value along.

A test should pin down the plain title before any count, the suffix after a count of 12, the replacement of that suffix by a following 9, and an explicit zero. It should also check that a new data path and a disabled observer both restore the plain title, and that switching the option off and on again with a known count removes and restores the number. A last case should deliver a count before OnInitialize has run and expect the complete caption afterwards, since that ordering is the one most easily broken by a later change.

@@ -53,6 +53,12 @@
         private readonly Observer dataObserver;
         private EnumCombobox comboboxNodeTagSelection;
 
+        // Localized section title without the node count, null until OnInitialize has loaded it.
+        private string sectionCaption;
+        // Number of nodes reported by the segment, null as long as it is not known.
+        private uint? nodeCount;
+        private bool showNodeCount = true;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -214,6 +220,58 @@
             sectionDeviceMeasurements.FullDataPathChanged += this.SectionDeviceMeasurements_FullDataPathChanged;
         }
         #endregion
+        #region Node Count Caption
+
+        /// <summary>
+        /// Gets or sets whether the section caption shows the number of nodes of the segment.
+        /// The number is only shown while it is known, otherwise the caption is the plain title.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowNodeCount
+        {
+            get { return showNodeCount; }
+            set
+            {
+                if (showNodeCount == value)
+                { return; }
+
+                showNodeCount = value;
+                UpdateSectionCaption();
+            }
+        }
+
+        private void SetNodeCount(uint count)
+        {
+            nodeCount = count;
+            UpdateSectionCaption();
+        }
+
+        private void ResetNodeCount()
+        {
+            if (!nodeCount.HasValue)
+            { return; }
+
+            nodeCount = null;
+            UpdateSectionCaption();
+        }
+
+        private void UpdateSectionCaption()
+        {
+            // Keep the designer text until the localized title is available.
+            if (sectionCaption == null)
+            { return; }
+
+            if (showNodeCount && nodeCount.HasValue)
+            {
+                // A count of zero is shown as well, it differs from an unknown count.
+                sectionDeviceMeasurements.HeaderCaption.Text = String.Format("{0} ({1})", sectionCaption, nodeCount.Value);
+            }
+            else
+            {
+                sectionDeviceMeasurements.HeaderCaption.Text = sectionCaption;
+            }
+        }
+        #endregion
         #region Operations
 
         public void RemoveHistoryColumns()
@@ -230,7 +288,8 @@
             base.OnInitialize();
 
             IResourceManager resManager = ResourceManager;
-            sectionDeviceMeasurements.HeaderCaption.Text = resManager.GetString("Monitoring.Strings", "Section.DeviceMeasurements.Caption", "2482f7bb-1be3-431d-8406-90ec7de3b0ae", "Device Measurements", "Parameter Section Title");
+            sectionCaption = resManager.GetString("Monitoring.Strings", "Section.DeviceMeasurements.Caption", "2482f7bb-1be3-431d-8406-90ec7de3b0ae", "Device Measurements", "Parameter Section Title");
+            UpdateSectionCaption();
 
             colNodeIsLAS.Title = resManager.GetString("Monitoring.Strings", "DeviceMeasurementsGrid.Columns.IsLAS.Caption", "bb5f3c98-4e51-4881-a7e1-d1042241fc4d", "LAS", "Column caption for column NodeIsLAS in Device Measurements Grid");
             colNodeIsUnknownOrMissing.Title = "";
@@ -448,6 +507,8 @@
                 dataObserver.Enabled = false;
                 gridDeviceMeasurements.ClearRows();
                 dataObserver.Clear();
+                // The count of the previous segment does not apply to the new one.
+                ResetNodeCount();
                 // Monitor the segment node count, so we always keep the same amount of nodes.
                 dataObserver.AddSubscription((uint)SubscriptionId.NodeCount, e.DataPath.Append(new DataPath("TotalNodeCount")));
             }
@@ -465,6 +526,7 @@
             {
                 dataObserver.Enabled = false;
                 gridDeviceMeasurements.ClearRows();
+                ResetNodeCount();
             }
         }
 
@@ -501,6 +563,8 @@
                         AddNewRow(i);
                     }
 
+                    SetNodeCount(totalNodeCount);
+
                     gridDeviceMeasurements.EndInit();
                 }
             }
